Refreshing the app settings and the URL manifest hides every failure, and some failures do damage. If the primary manifest request throws, the mirror is never asked. If a body parses to nothing, the working manifest is replaced by null and the refresh counts as successful. If one subscriber to the settings-changed event throws, the ones after it miss the new settings. We want the mirror used whenever the primary gives no manifest, the existing manifest kept unless a real one arrives, every subscriber notified, and each failure's reason in the debug output. Callers must still never see an exception.

The refresh code is meant to be quiet: a device that is offline, or a server that answers badly, should leave the app running on what it already has. That goal is right and I keep it. The trouble is that the present handling is quiet in a way that also loses the fallback, can lose the manifest itself, and leaves nobody a hint about what went wrong.

The first problem is where the exceptions are caught in DownloadCoreManifest. Both requests sit inside one outer try, and only the parsing has its own inner one. If the primary request throws, control jumps straight to the outer catch, past the code that asks the mirror. So the mirror serves only when the primary answers with an empty body or with JSON that fails to parse, and not when the primary cannot be reached, which is when a mirror matters most.

Whether the request helper lets network errors escape or turns them into a result still has to be checked. The outer handler names HttpRequestException explicitly, so an escaping exception was probably expected. I don't want the fallback to depend on that detail: with the failure caught per address, both behaviours lead to the mirror.

The second problem is the assignment itself. The deserialized value goes directly into manifest, and found and m_coreManifestFirstLoaded become true without a look at what came back. Newtonsoft returns null, with no exception, for a body that is the JSON literal null or only whitespace. In that case a good manifest is overwritten with null, and the mirror is skipped because found is true.

That null is not harmless. ApiManager reads AppConfig.manifest.site and AppConfig.manifest.data directly and tests the strings for emptiness, not the manifest object. A null manifest therefore turns a bad server response into a NullReferenceException somewhere far from its cause, while the header comment promises that the existing manifest stays in place if both addresses fail.

Take the default timeout of 20 and a primary body of null. Today res is a non-empty four-character string, manifest becomes null, found becomes true and the method finishes after one request. With the new code loaded is null, so manifest is untouched, the reason is reported, and the mirror is asked with its own 10 seconds. If the mirror returns a proper object, that becomes the manifest; if not, the previous one survives.

Now take the same timeout and a primary request that throws HttpRequestException. Today the outer catch swallows it and no second request is made. With the new code the catch belongs to that one address, so the loop moves on to the mirror. The cost is time: a call that used to end at the primary's exception can now also spend the mirror's half of the timeout. That stays within the split the code already makes, so I accept it.

I prefer a loop over the two addresses to putting another try around each existing request. The two halves are near copies that already differ in their catch clauses, and each needs the same null check, the same flag and the same report. One body makes the rule the same for both, and returning on success does the job of found. The order, the request arguments and the Math.Max floor of 1 second stay as they are.

I deliberately do not reject a manifest object whose fields are empty. A body of {} still deserializes to an object and is still accepted, as today. ApiManager already checks site and data for emptiness, so it probably has an answer for that case, and deciding here which fields are mandatory would change which manifests the app takes.

The third problem is in DownloadAppConfig. onChanged is invoked as one multicast call inside the try with the bare catch. If the first subscriber throws, the remaining ones are not called and the exception vanishes. The timestamp has been stored just before that, and the next fetch is limited to once every three hours, so those subscribers keep working from old settings for at least that long unless the timestamp is cleared. AccountService and PriceManager both subscribe, so this is not only theoretical.

I therefore call each subscriber separately, in subscription order and with the same config object, and contain an exception to the handler that raised it. Suppose two are registered and the first throws InvalidOperationException: today the second hears nothing, and with the new code it gets the config while the first one's failure is reported under its method name. An async void handler that fails after its first await is still outside this protection, as it is now.

The remaining gap is silence. An unsuccessful request, a response with no body and a body that yields no config object all simply run through the closing braces, and an exception ends in an empty catch. I give each of them its own reason. A settings body of null, for instance, leaves no trace today; it will produce "AppConfig: config refresh failed: the body holds no config object". Exceptions are reported in full, because a bare null-reference message says little without its stack.

The reasons go to Debug.WriteLine through one small private method. I considered rethrowing, or returning a status from the public methods, but callers await these as plain tasks and rely on them not to throw, so that would push the problem outwards. Debug output is enough for someone diagnosing a build on a device or emulator, and because the call is compiled only when DEBUG is defined, release builds print nothing new. Some comments need to follow: the summary that says exceptions are simply swallowed, and the note on m_coreManifestFirstLoaded, which should speak of an address yielding a manifest, not merely being parsed.

Tests should pin four things: a primary that throws still leads to the mirror; a null body from both addresses leaves the manifest reference unchanged and m_coreManifestFirstLoaded unset if it was unset; a good primary causes no second request; and a throwing subscriber does not stop the next one. Since the request helper is called statically, these probably need a local test server or a substitute for that helper. In every case the awaited task should complete without an exception.

@@ -4,7 +4,8 @@
  * seeds manifest with built-in hosts. DownloadAppConfig first refreshes the manifest through
  * DownloadCoreManifest. At most once every three hours it then fetches a new AppConfig, stores it,
  * and raises onChanged. DownloadCoreManifest tries a primary manifest URL, then a mirror, and
- * leaves the existing manifest in place if both fail.
+ * leaves the existing manifest in place if both fail. Failures never reach the callers; their
+ * reasons go to the debug output.
  */
 using Newtonsoft.Json;
 using System;
@@ -105,7 +106,8 @@
         public bool canUseActivationCodeIos = false;
 
         /// <summary>
-        /// Raised only after a newly downloaded config has replaced current and been saved.
+        /// Raised only after a newly downloaded config has replaced current and been saved. An
+        /// exception in one subscriber does not keep the others from being called.
         /// </summary>
         public static event Action<AppConfig> onChanged;
 
@@ -115,7 +117,7 @@
         /// </summary>
         private static bool m_manifestFirstLoaded;
         /// <summary>
-        /// Set once either manifest URL has been parsed; DownloadCoreManifest checks it when force
+        /// Set once either URL has yielded a manifest; DownloadCoreManifest checks it when force
         /// is false.
         /// </summary>
         private static bool m_coreManifestFirstLoaded;
@@ -179,8 +181,8 @@
         }
 
         /// <summary>
-        /// Exceptions from the manifest or config download are swallowed, so on failure current and
-        /// the stored timestamp stay unchanged.
+        /// A failed manifest or config download is reported to the debug output and not thrown, and
+        /// it leaves current and the stored timestamp unchanged.
         /// </summary>
         public static async Task DownloadAppConfig()
         {
@@ -227,14 +229,27 @@
                                 Prefs.Save<AppConfig>(current, "appconfig");
                                 Preferences.Set("appconfig_lastupdate", curTime.Ticks);
 
-                                onChanged?.Invoke(current);
+                                RaiseChanged(current);
+                            }
+                            else
+                            {
+                                ReportFailure("config refresh", "the body holds no config object");
                             }
                         }
+                        else
+                        {
+                            ReportFailure("config refresh", "the response has no body");
+                        }
                     }
-                }
-            }
-            catch
-            {
+                    else
+                    {
+                        ReportFailure("config refresh", "the request did not succeed");
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                ReportFailure("config refresh", e.ToString());
             }
         }
         
@@ -269,54 +284,33 @@
             }
             
             
-            try
-            {
-                bool found = false;
-                
-                // The timeout is split between the two requests. The default 20 gives 10 to each;
-                // a timeout of 1 gives 0, which Math.Max raises to 1.
-                string res = (await ClientExtensions.WebRequest("https://maker.example/manifest.json", HttpMethod.Get, null, Math.Max(1, timeout / 2), false)).result;
-
-                if (!string.IsNullOrEmpty(res))
-                {
-                    try
+            // The timeout is split between the two requests. The default 20 gives 10 to each;
+            // a timeout of 1 gives 0, which Math.Max raises to 1.
+            int requestTimeout = Math.Max(1, timeout / 2);
+
+            // The mirror comes second and is tried whenever the primary gives no manifest, whether
+            // its request threw, its body was empty or its JSON was unusable.
+            foreach (string url in new[] { "https://maker.example/manifest.json", "https://mirror.example/manifest.json" })
+            {
+                try
+                {
+                    string res = (await ClientExtensions.WebRequest(url, HttpMethod.Get, null, requestTimeout, false)).result;
+                    // A body of "null" parses without an exception but gives no object.
+                    UrlsManifest loaded = string.IsNullOrEmpty(res) ? null : JsonConvert.DeserializeObject(res, typeof(UrlsManifest)) as UrlsManifest;
+
+                    if (loaded != null)
                     {
-                        manifest = JsonConvert.DeserializeObject(res, typeof(UrlsManifest)) as UrlsManifest;
-                        found = true;
+                        manifest = loaded;
                         m_coreManifestFirstLoaded = true;
+                        return;
                     }
-                    catch (HttpRequestException e) 
-                    {
-                    }
-                    catch (Exception e)
-                    {
-                    }
-                }
-                
-                // The mirror is tried only when the primary returned no body or its JSON failed to
-                // parse.
-                if (!found)
-                {
-                    res = (await ClientExtensions.WebRequest("https://mirror.example/manifest.json", HttpMethod.Get, null, Math.Max(1, timeout / 2), false)).result;
-                    
-                    if (!string.IsNullOrEmpty(res))
-                    {
-                        try
-                        {
-                            manifest = JsonConvert.DeserializeObject(res, typeof(UrlsManifest)) as UrlsManifest;
-                            m_coreManifestFirstLoaded = true;
-                        }
-                        catch 
-                        {
-                        }
-                    }
-                }
-            }
-            catch (HttpRequestException e) 
-            {
-            }
-            catch
-            {
+
+                    ReportFailure("manifest " + url, "the response holds no manifest");
+                }
+                catch (Exception e)
+                {
+                    ReportFailure("manifest " + url, e.ToString());
+                }
             }
         }
 
@@ -328,5 +322,34 @@
         {
             Preferences.Remove("appconfig_lastupdate");
         }
+
+        /// <summary>
+        /// Calls the onChanged subscribers one by one, so that one that throws does not leave the
+        /// later ones with old settings.
+        /// </summary>
+        private static void RaiseChanged(AppConfig cfg)
+        {
+            if (onChanged == null)
+            {
+                return;
+            }
+
+            foreach (Action<AppConfig> handler in onChanged.GetInvocationList())
+            {
+                try
+                {
+                    handler(cfg);
+                }
+                catch (Exception e)
+                {
+                    ReportFailure("change handler " + handler.Method.Name, e.ToString());
+                }
+            }
+        }
+
+        private static void ReportFailure(string source, string reason)
+        {
+            System.Diagnostics.Debug.WriteLine("AppConfig: " + source + " failed: " + reason);
+        }
     }
 }
